A search request with a non-numeric or out-of-range SearchType or Type fails with the runtime's generic parse message. That message does not say which parameter was wrong or what value it had, so callers cannot tell what to fix. The failure should name both.

GetTechnicalTermsByCondition reads SearchType and Type from SearchParams. Each value is turned into a string with `+ string.Empty`. An empty value becomes 0, and anything else goes straight to int.Parse. When a caller sends "abc", " ", or a number too large for an int, int.Parse throws a FormatException or an OverflowException. The catch copies e.Message into pagingModel.Message and sets IsSuccess to false. The result is a reply like "Input string was not in a correct format." It does not say whether SearchType or Type was wrong, and it does not show the value. The outcome, IsSuccess false, is fine. Only the message is unhelpful.

I will move the parsing into a small private helper that takes the paging model and the key. It keeps the current rule that empty means 0, and it uses int.TryParse. When the value is not empty but does not parse, it throws an ArgumentException that names the key and quotes the value. That exception still goes through the existing catch, so the method keeps its single error path and its output shape. I prefer this to putting a TryParse branch inline twice, because the two expressions are already copies of each other and would grow further apart. I also considered setting IsSuccess and Message right there and returning early. I rejected it because it would split error reporting between two places in one method.

int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). Every value that parses today still parses to the same number, and every value that fails today still fails. Only the message text differs. The indexer on SearchParams is used the same way as before, so a missing key behaves as it does now. The comment above the parsing describes the old message path and has to be updated.

Examples: with SearchType "2" and Type "1", type is 2 and category is 1, as today. With SearchType "abc", the Message changes from the generic format message to: Search parameter SearchType must be a whole number, but was "abc". IsSuccess stays false in both cases. A test should pin down that message for a bad SearchType and for a bad Type.

@@ -44,12 +44,10 @@
                 // Appending string.Empty turns a null value into an empty string, which matches
                 // every title.
                 var strValue = pagingModel.SearchParams["StrValue"]?.ToString() + string.Empty;
-                // A non-numeric SearchType or Type makes int.Parse throw. The catch below turns
-                // that into IsSuccess false.
-                var type = string.IsNullOrEmpty(pagingModel.SearchParams["SearchType"]?.ToString() + string.Empty) ? 0 :
-                    int.Parse(pagingModel.SearchParams["SearchType"].ToString());
-                var category = string.IsNullOrEmpty(pagingModel.SearchParams["Type"]?.ToString() + string.Empty) ? 0 :
-                    int.Parse(pagingModel.SearchParams["Type"].ToString());
+                // A SearchType or Type that is not a whole number throws an error naming the
+                // parameter and its value. The catch below turns that into IsSuccess false.
+                var type = ParseSearchNumber(pagingModel, "SearchType");
+                var category = ParseSearchNumber(pagingModel, "Type");
 
                 using (var db = new DbEntities())
                 {
@@ -297,6 +295,22 @@
             {
                 return new List<TechnicalTermsLinkedMdl>();
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric search parameter. An empty value gives 0. Any other value that is not a
+        /// whole number throws an error naming the parameter and the value received.
+        /// </summary>
+        private int ParseSearchNumber(BasePagingModel<TechnicalTermsMdl> pagingModel, string key)
+        {
+            var value = pagingModel.SearchParams[key]?.ToString() + string.Empty;
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int number;
+            if (!int.TryParse(value, out number))
+                throw new ArgumentException(string.Format("Search parameter {0} must be a whole number, but was \"{1}\".", key, value));
+            return number;
         }
 
         private string FirstLetterToUpperCase(string s)
